On the mobile purchase application review page, a waiting entry in the review trail only says whose decision is awaited, for example "等待乙审核". Nothing tells the reviewer whether the application reached that person this morning or last week, so overdue reviews look the same as fresh ones. The entry for the person whose turn it is should also say how many days it has been waiting, counted from the previous decision, or from the application date when nobody has decided yet. Same-day waits, entries further down the chain and finished entries should read as they do today.

The trail handler builds one sentence per row from the decision value in l2. For the two waiting values, "待审核" and "待审批", that sentence is only "等待", the name in l1, and "审核" or "审批". The row knows who is awaited, but nothing in it says since when. The reviewer would have to find the time in the row above and do the subtraction by hand, and on the first row there is no row above to look at.

The missing fact is not stored on the waiting row itself, because its own check time belongs to a decision that has not happened. The wait begins when the previous step ends, so the start has to come from the row bound just before, or from the application date for the first row. Each call of the handler sees one item only, which means something must carry that moment from one row to the next. A nullable DateTime field on the page does this, with null meaning that the start is not known.

The trail could be bound more than once in a request, so a leftover value from an earlier pass must not leak into the next. I set the field from lbApplicationdate whenever ItemIndex is 0, inside the handler, so every pass starts clean however it is triggered. Resetting it at the place that calls DataBind would also work, but then each binder would have to remember it. At the end of each row the field takes the time in l5 for finished rows, and null for the two waiting values.

That null matters when several people are still to decide. Only the first waiting row is really holding things up; the one after it has not had its turn, so giving it a number would be misleading. Because a waiting row leaves the field empty, the next one gets no suffix and keeps its present wording. A "转审" row counts as a finished step, so the person who receives the transfer is measured from the transfer and not from the earlier decision. This relies on the rows arriving in review order, which the connector images drawn between them already suggest.

I count calendar days instead of elapsed hours. The application date may well be stored without a time, and hours measured from midnight would then be wrong by up to most of a day. Comparing dates alone gives the same kind of answer for both sources. A difference below one day adds nothing, which covers the same-day case and also a start that lies in the future because of clock differences.

Take a first row approved on 2024-05-07 16:30 and a second row "待审核" for 乙, viewed on 2024-05-10. At present the second row reads "等待乙审核"; with the change it reads "等待乙审核，已等待3天". If a third row is "待审批" for 丙, it stays "等待丙审批". If the page is viewed on 2024-05-07 instead, the second row also stays "等待乙审核", since the difference is 0.

The times reach the handler as label text, so they have to be parsed. I use TryParse with the current culture, which is probably the one that formatted them; that is worth checking against the page's binding expressions. If a text is empty or unreadable, the start is unknown and the sentence stays as it is now, because a helpful extra should never break the trail. The desktop review page has its own handler of the same name, so it is unaffected and can follow separately if wanted.

Tests should pin down a waiting first row measured from the application date, a waiting row after a finished one, a second waiting row without a suffix, a same-day start, an unreadable time, and a transfer followed by a waiting row. Binding the same trail twice should give identical sentences. The connector images and the closing panel do not depend on the new value. The summary above the handler describes what waiting rows show, so it has to mention the days as well.

@@ -308,8 +308,15 @@
 
         #region 绑定审核意见模板
         /// <summary>
+        /// When the step of the trail row being bound began: the time of the previous decision, or
+        /// the application date for the first row. Null when that moment is not known.
+        /// </summary>
+        DateTime? dtStepStart = null;
+
+        /// <summary>
         /// Builds each trail row's text from its decision value. Finished decisions show the name,
-        /// an optional note and the time, while waiting rows show who is awaited. Rows after the
+        /// an optional note and the time, while waiting rows show who is awaited and, for the one
+        /// whose turn it is, the days waited so far. Rows after the
         /// first get a connector image, solid for finished decisions and dashed for waiting ones.
         /// The last row, when finished, also gets the end image and plCheckOver.
         /// </summary>
@@ -327,6 +334,9 @@
             // Reset so that rows other than the last keep no end image and a hidden panel.
             imgShowOver.ImageUrl = "";
             plCheckOver.Visible = false;
+            // Starting over at the first row keeps repeated binds in one request independent.
+            if (e.Item.ItemIndex == 0)
+                dtStepStart = ReadTime(lbApplicationdate.Text);
 
             switch (l2.Text)
             {
@@ -363,13 +373,13 @@
                 // Waiting rows never receive the end marker, so an unfinished chain shows no
                 // closing panel.
                 case "待审核":
-                    strShow = "等待" + l1.Text + "审核";
+                    strShow = "等待" + l1.Text + "审核" + WaitedText();
                     if (e.Item.ItemIndex > 0)
                         imgShow.ImageUrl = "/css/images/xuxian.png";//虚线
                     break;
 
                 case "待审批":
-                    strShow = "等待" + l1.Text + "审批";
+                    strShow = "等待" + l1.Text + "审批" + WaitedText();
                     if (e.Item.ItemIndex > 0)
                         imgShow.ImageUrl = "/css/images/xuxian.png";
                     break;
@@ -419,6 +429,36 @@
             }
             // A decision value outside these cases leaves the row text empty.
             l3.Text = strShow;
+
+            // The next step begins when this one is decided. While this row is still waiting, the
+            // next one has not had its turn, so it gets no start.
+            if (l2.Text == "待审核" || l2.Text == "待审批")
+                dtStepStart = null;
+            else
+                dtStepStart = ReadTime(l5.Text);
+        }
+
+        /// <summary>
+        /// 已等待天数的说明，当天或起始时间未知时为空
+        /// </summary>
+        private string WaitedText()
+        {
+            if (dtStepStart == null)
+                return "";
+            // Whole calendar days, because the start may be a date without a time.
+            int days = (DateTime.Today - dtStepStart.Value.Date).Days;
+            return days < 1 ? "" : "，已等待" + days + "天";
+        }
+
+        /// <summary>
+        /// 读取标签中的时间，无法识别时返回null
+        /// </summary>
+        private static DateTime? ReadTime(string strTime)
+        {
+            DateTime dt;
+            if (DateTime.TryParse(strTime, out dt))
+                return dt;
+            return null;
         }
         #endregion
     }
